Several keys in the battle parameter enum sit far from the keys they belong with. The attack and defense buff counts have their own small section near the middle, which is why the defense buff rate needs a doc comment pointing to its count key. The turn-count triggers sit at the bottom instead of under the trigger conditions. The skill charge keys appear under the guard header, and the revive keys appear under the master parameter header. Each key should sit in the section that describes it, and the numeric values, which saved data and the server depend on, must not change.

The enum assigns every member an explicit integer, and the keys are grouped under Japanese section headers such as バフ, 発動条件 and ガード. The grouping is meant to tell a reader which keys work together, but keys that were added later were appended near the end, or in a new small section, instead of joining their family. As a result, BuffAttackCount (64) and BuffDefenseCount (65) live in a separate バフ・デバフ section, far from BuffAttackRate (35) and BuffDefenseRate (39). A doc comment on BuffDefenseRate makes up for the gap, saying that its count key is BuffDefenseCount at 65. That comment repeats information that the layout should make obvious, and it would go stale if the section were ever rearranged.

The same pattern shows up elsewhere. TriggerTurnCountGreater (94) and TriggerTurnCountLess (95) are activation conditions, yet they follow the revive keys at the very bottom with no header, while the 発動条件 section holds only TriggerHpMax and TriggerHpMin. BuffSkillChargeRate through DebuffSkillChargeValue (72–75) are not guard effects, but they run straight on from GuardGainSkillptValue under the ガード header. ReviveAllyCount and ReviveAllyPerMax fall under マスタ手動抽出パラメータ only because they were placed there, and RemoveBuffCount has no header at all.

My plan is to move each stray key into its family and drop whatever exists only to make up for the scattering. The two buff counts go directly after their value and rate keys in the バフ section, and the redirecting doc comment goes away. The turn-count triggers join the 発動条件 section. The skill charge keys get their own スキルチャージ header after the guard block. The revive keys get a 復活 header and RemoveBuffCount gets a バフ除去 header. Nothing is renamed and no value changes.

I also considered keeping the declaration order strictly ascending and only fixing the headers. That would still leave the buff counts thirty values away from their rates, and the doc comment would still be needed. The integer values are a stored format, so renumbering to make the order ascending is not an option. Since every member already has an explicit initializer, declaration order carries no meaning to the compiler, so grouping by meaning costs nothing.

The main thing to confirm is that moving members cannot change behaviour. With explicit initializers, the value of each member is independent of its position. (int)BattleParamKey.BuffDefenseCount is 65 before and after, and (int)BattleParamKey.TriggerTurnCountLess is 95 before and after. Enum.GetValues sorts by value, not by declaration order, so anything that iterates the enum still sees the same sequence. ToString and Enum.Parse work by name and value, so a stored 64 still parses as BuffAttackCount. The members inserted into the buff section also have to keep the tab-based alignment of their neighbours. The turn-count lines currently use spaces, and they will use tabs once they sit in a tab-aligned section.

Callers elsewhere look keys up by name, for example param.ContainsKey(BattleParamKey.HealPerMax) and param.ContainsKey(BattleParamKey.DebuffAilmentResistRate). Neither member moves, and neither would be affected if it did. Dictionaries built from master data use the underlying integers, and those stay the same.

The doc comment on TargetAilmentSeries is different in kind. It describes a relationship between two separate numbering schemes that the layout cannot express, so it stays. The existing inline comments that describe each key also stay exactly as they are, including the slightly mismatched ones on the skill charge keys. Rewording them is outside this refactor.

A test should pin the numbering down, since that is the only thing that could break silently. It should assert the integer value of each moved member: BuffAttackCount 64, BuffDefenseCount 65, BuffSkillChargeRate 72, TriggerTurnCountGreater 94, TriggerTurnCountLess 95, ReviveAllyCount 92 and RemoveBuffCount 96. It should also assert that Enum.GetNames and the set of distinct values have the same length, so that a future move can never introduce a duplicate value by accident.

@@ -49,12 +49,11 @@
 	BuffHpValue				= 34,		// バフ(HP) 上昇量
 	BuffAttackRate			= 35,		// バフ(攻撃力) 効果率
 	BuffAttackValue			= 36,		// バフ(攻撃力) 上昇量
+	BuffAttackCount			= 64,		// バフ(攻撃力) 回数
 	BuffSpeedRate			= 37,		// バフ(スピード) 効果率
 	BuffSpeedValue			= 38,		// バフ(スピード) 上昇量
-	/// <summary>
-	/// The defense buff has a rate key only; its count key is BuffDefenseCount at 65.
-	/// </summary>
 	BuffDefenseRate			= 39,		// バフ(防御力) 効果率
+	BuffDefenseCount		= 65,		// バフ(防御力) 回数
 	BuffAilmentRate			= 40,		// バフ(状態異常付与)
 	BuffAilmentValue		= 41,		// バフ(状態異常付与) 回数
 	BuffCriticalRate		= 42,		// バフ(クリティカル) 効果率
@@ -78,6 +77,8 @@
 	// 発動条件
 	TriggerHpMax			= 55,		// HP閾値 最大
 	TriggerHpMin			= 56,		// HP閾値 最小
+	TriggerTurnCountGreater	= 94,		// ターン数以上で発動
+	TriggerTurnCountLess	= 95,		// ターン数以下で発動
 
 	// WT
 	CutWtValue				= 57,		// 自身のウェイトカット
@@ -96,10 +97,6 @@
 	HealBoostRate			= 62,		// 他キャラ回復力補正%
 	DropZeruBoostRate		= 63,		// ゼル補正%
 
-	// バフ・デバフ
-	BuffAttackCount			= 64,		// バフ(攻撃力) 回数
-	BuffDefenseCount		= 65,		// バフ(防御力) 回数
-
 	// クリティカル
 	AddCriticalRate			= 66,		// カーソル補正による追加クリティカル率
 
@@ -109,6 +106,8 @@
 	GuardReflectRate		= 69,		// ガード成功時反射
 	GuardCutWtValue			= 70,		// ガード成功時ウェイトカット
 	GuardGainSkillptValue	= 71,		// ガード成功時スキルチャージ
+
+	// スキルチャージ
 	BuffSkillChargeRate		= 72,		// 被デバフ 攻撃スキルチャージ
 	BuffSkillChargeValue	= 73,		// 被デバフ 支援スキルチャージ
 	DebuffSkillChargeRate	= 74,		// 被バフ 攻撃スキルチャージ
@@ -144,11 +143,10 @@
 	SpDmgFixedValue			= 90,		//スキルダメージ固定値
 	SpDmgPerTargetMax		= 91,		//スキルダメージ相手の最大HP依存部分
 
+	// 復活
 	ReviveAllyCount			= 92,		// 復活させるキャラの数
 	ReviveAllyPerMax		= 93,		// 復活させるキャラのHP最大値割合
 
-	TriggerTurnCountGreater = 94,       // ターン数以上で発動
-	TriggerTurnCountLess    = 95,       // ターン数以下で発動
-
+	// バフ除去
 	RemoveBuffCount         = 96,       // バフ除去回数
 }
